The smart-card PIN screen handles IT support contacts unevenly. With per-device Windows branding, a support link or email the device branding lacks is never taken from the platform assets, and the phone number is never filled at all. The view has a phone icon but no way to act on the number. Clicking a link or email that was never set still launches a bare "http://" or "mailto:". Support contacts should combine both branding sources, the phone number should be dialable, and the view should be able to tell which contacts exist so it can hide empty rows.

The view model gets support contacts in SetCobrandingAssets. Which path runs depends on whether cobrandingDto.DeviceTypeWindows is present. When it is, only the device values are used. ItSupportUrl is set only if SupportLink is non-empty, and ItSupportEmailAddress only if SupportEmail is non-empty. Otherwise they keep whatever they held before. ItSupportPhoneNumber is never touched on that path. When device branding is missing, the else branch copies all three fields straight from platformWsAssets, even when they are empty.

So there is a gap. A tenant may set a device-specific logo and support link but leave the email and phone to the general platform assets. In that case the email stays null or stale and the phone number stays null, even though platformWsAssets is passed into the same call and holds both. The device branch simply never looks at it. Nothing in DeviceTypeWindows carries a phone number, so the number can only ever come from the platform assets. Ignoring them means the number never appears once device branding is in play.

The commands have a second weakness. OpenItSupportUrl takes ItSupportUrl as it is. If the value is null, Uri.IsWellFormedUriString returns false and the code builds "http://" + null, which is just "http://". It escapes that and hands it to WindowsDevice.ExecuteUrl, so the user gets a browser with nothing to load. OpenItSupportEmailAddress does the same with "mailto:", as its own comment admits. And although the constructor loads a PhoneIcon, there is no command for the phone number at all.

Here is an example under the present lines. DeviceTypeWindows has LogoUrl empty, SupportLink empty and SupportEmail empty. platformWsAssets has a support URL, an email and the number "+00 (12) 345-678". After the call, LogoPath is the default asset path and the three support fields are all still null. Clicking the link launches "http://" and clicking the email launches "mailto:". Under the new lines, LogoPath is the same. ItSupportUrl and ItSupportEmailAddress take the platform values, and ItSupportPhoneNumber becomes "+00 (12) 345-678". Each Has flag is true, and the new phone command launches "tel:+0012345678".

For merging I choose a fixed precedence per field: the device value if non-empty, then the platform value if non-empty, then the field's current value. The last step keeps the existing behaviour of "keep earlier values" when neither source has anything, so nothing that relied on a value surviving an empty device branding regresses. I put this in one small FirstNonEmpty helper taking params. It returns the first non-empty string, or the last argument when none is non-empty, so the current value is passed last as the final fallback. Three nested if blocks per field would say the same thing at triple the length.

I leave the logo alone. The device branch already falls back to the bundled default logo, and the doc comment on DEFAULT_LOGO_NAME describes exactly that. Whether a platform branded URL should beat the default logo on that path is a separate question from support contacts. The else branch stays as it is too: it copies empty values, emits the same metric and dereferences platformWsAssets as before. The new precedence only changes what happens when device branding exists. On that path platformWsAssets is read with ?. because nothing there required it to be non-null before, and I must not add a crash.

To hide empty rows, the view needs to know which contacts are present. I add bindable HasItSupportUrl, HasItSupportEmailAddress, HasItSupportPhoneNumber and an aggregate HasItSupportContact. I only know SetProperty(ref field, value) from the base class, not how it raises change notifications for other names. So I don't make these computed getters that would need extra notifications. Each is a real backing field with a private setter going through SetProperty. The string property setters update the matching flag and then recompute the aggregate. This keeps them correct however the strings get set, whether from either branch of SetCobrandingAssets or from any other assignment. The new flags start false, which matches the string fields starting null.

For the phone number I build a tel: URI from a cleaned-up form of the number. Displayed numbers commonly contain spaces, brackets, dashes and dots, which do not belong in a dial string. I keep ASCII digits and a leading plus only. I deliberately don't use char.IsDigit, which also accepts non-ASCII digit characters a dialer would not understand. A number with no digits at all gives null and is treated as absent. HasItSupportPhoneNumber uses this same conversion, so the flag never promises a number that the command then refuses to dial. The filtering uses LINQ's Where and ToArray, so System.Linq has to be imported. The phone command follows the same pattern as the other two: try, call WindowsDevice.ExecuteUrl, and log with Log.Error on failure instead of rethrowing.

For the existing commands, I trim the value first and return without launching anything when it is empty. That ends the bare "http://" and "mailto:" launches. Trimming also stops stray whitespace from branding data from being escaped into %20 inside the URL. For a non-empty URL the flow is unchanged: well-formed absolute URLs pass through, and anything else gets the http:// prefix and escaping as before. The email path still escapes "mailto:" plus the address. Its comment currently describes the null case as producing "mailto:", so it has to be rewritten.

New public members are OpenItSupportPhoneNumberCommand and the four Has flags. They are registered next to the other commands and bindings, and no existing name changes. The view still assigns SecurePassword from PinTextBox.SecurePassword and the view-to-view-model mapping is untouched, so PIN entry and navigation behave exactly as they do today. The view's XAML will probably want to bind the phone row's command and the visibility of each row to the new members; that belongs in the view and is outside this class.

Some comments become false and need mending. The file header says SetCobrandingAssets uses per-device branding or the platform assets, and names only URL and email commands. The comment at the top of the device branch says the phone number is left alone. Both are updated to describe the merge, the phone command and the skip on empty contacts. The else-branch comment stays accurate.

There are edge cases to check. If the device value is whitespace only, string.IsNullOrEmpty still treats it as a value, as the old check did. It wins over the platform value, and HasItSupportUrl reports false because that flag uses IsNullOrWhiteSpace, which hides a row that would only launch nothing. If platformWsAssets is null with device branding present, the platform arguments are null and each field takes the device value when non-empty and otherwise keeps its earlier value, exactly as today. A number like "+ 00 12" gives "+0012". A number such as "ext." gives null, and no launch happens.

Tests should pin the precedence per field. Device beats platform. Platform fills when the device value is empty. The earlier value survives when both are empty. The phone number comes from the platform even with device branding present. The Has flags should be checked after each of these. The tests should also check that the else branch still copies empty platform values verbatim, that ToDialableNumber keeps only the leading plus and digits, and that the three commands call nothing when their field is null or blank.

@@ -2,12 +2,14 @@
  * Backs the smart-card PIN screen. It holds bindable branding and IT-support fields, loads three
  * icons from the application folder at construction, and turns user actions into presenter calls
  * or URL launches. SetCobrandingAssets picks the branding source: per-device Windows branding when
- * present, otherwise the platform assets. The PIN command forwards whatever SecurePassword the
- * view last pushed in. The support URL and email commands build a URI, hand it to
- * WindowsDevice.ExecuteUrl, and log any exception instead of rethrowing.
+ * present, with support contacts it lacks filled from the platform assets, otherwise the platform
+ * assets alone. The PIN command forwards whatever SecurePassword the view last pushed in. The
+ * support URL, email and phone commands build a URI, hand it to WindowsDevice.ExecuteUrl, and log
+ * any exception instead of rethrowing; they do nothing when the matching contact is empty.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -41,6 +43,10 @@
     private BitmapImage _linkIcon;
     private BitmapImage _emailIcon;
     private BitmapImage _phoneIcon;
+    private bool _hasItSupportUrl;
+    private bool _hasItSupportEmailAddress;
+    private bool _hasItSupportPhoneNumber;
+    private bool _hasItSupportContact;
 
     #endregion
 
@@ -49,6 +55,8 @@
     public RelayCommand OpenItSupportUrlCommand { get; set; }
 
     public RelayCommand OpenItSupportEmailAddressCommand { get; set; }
+
+    public RelayCommand OpenItSupportPhoneNumberCommand { get; set; }
 
     public ICommand PinEnteredCommand { get; private set; }
 
@@ -67,19 +75,71 @@
     public string ItSupportUrl
     {
         get => _itSupportUrl;
-        set => SetProperty(ref _itSupportUrl, value);
+        set
+        {
+            SetProperty(ref _itSupportUrl, value);
+            HasItSupportUrl = !string.IsNullOrWhiteSpace(value);
+            UpdateHasItSupportContact();
+        }
     }
 
     public string ItSupportEmailAddress
     {
         get => _itSupportEmailAddress;
-        set => SetProperty(ref _itSupportEmailAddress, value);
+        set
+        {
+            SetProperty(ref _itSupportEmailAddress, value);
+            HasItSupportEmailAddress = !string.IsNullOrWhiteSpace(value);
+            UpdateHasItSupportContact();
+        }
     }
 
     public string ItSupportPhoneNumber
     {
         get => _itSupportPhoneNumber;
-        set => SetProperty(ref _itSupportPhoneNumber, value);
+        set
+        {
+            SetProperty(ref _itSupportPhoneNumber, value);
+            HasItSupportPhoneNumber = !string.IsNullOrEmpty(ToDialableNumber(value));
+            UpdateHasItSupportContact();
+        }
+    }
+
+    /// <summary>
+    /// True when a support URL is set; the view can hide the link row otherwise.
+    /// </summary>
+    public bool HasItSupportUrl
+    {
+        get => _hasItSupportUrl;
+        private set => SetProperty(ref _hasItSupportUrl, value);
+    }
+
+    /// <summary>
+    /// True when a support email address is set; the view can hide the email row otherwise.
+    /// </summary>
+    public bool HasItSupportEmailAddress
+    {
+        get => _hasItSupportEmailAddress;
+        private set => SetProperty(ref _hasItSupportEmailAddress, value);
+    }
+
+    /// <summary>
+    /// True when the support phone number holds at least one digit to dial.
+    /// </summary>
+    public bool HasItSupportPhoneNumber
+    {
+        get => _hasItSupportPhoneNumber;
+        private set => SetProperty(ref _hasItSupportPhoneNumber, value);
+    }
+
+    /// <summary>
+    /// True when any support contact is available; the view can hide the whole support section
+    /// otherwise.
+    /// </summary>
+    public bool HasItSupportContact
+    {
+        get => _hasItSupportContact;
+        private set => SetProperty(ref _hasItSupportContact, value);
     }
 
     public BitmapImage LinkIcon
@@ -122,6 +182,7 @@
         PinEnteredCommand = new RelayCommand(OnRegisterClicked);
         OpenItSupportUrlCommand = new RelayCommand(OpenItSupportUrl);
         OpenItSupportEmailAddressCommand = new RelayCommand(OpenItSupportEmailAddress);
+        OpenItSupportPhoneNumberCommand = new RelayCommand(OpenItSupportPhoneNumber);
         // The paths are absolute, so RelativeOrAbsolute yields absolute file URIs.
         LinkIcon = new BitmapImage(new Uri(LinkIconPath, UriKind.RelativeOrAbsolute));
         EmailIcon = new BitmapImage(new Uri(EmailIconPath, UriKind.RelativeOrAbsolute));
@@ -130,9 +191,10 @@
     
     public void SetCobrandingAssets(PlatformWsAssetsDto platformWsAssets, ClientBrandingDto cobrandingDto, string legalTextViewer)
     { 
-        // With Windows device branding, LogoPath is always set. The support URL and email change
-        // only when non-empty, otherwise keeping earlier values, and the phone number is left
-        // alone.
+        // With Windows device branding, LogoPath is always set. Each support contact takes the
+        // device value when non-empty, then the platform value when non-empty, and otherwise keeps
+        // its earlier value. The phone number has no device value, so it comes from the platform
+        // assets when they carry one.
         if(cobrandingDto?.DeviceTypeWindows != null)
         {
             Metric.Emit(Operation.Count, MetricName.CobrandingIsCalledPerDeviceType);
@@ -144,14 +206,17 @@
                 LogoPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets"), DEFAULT_LOGO_NAME);
             }
 
-            if (!string.IsNullOrEmpty(cobrandingDto?.DeviceTypeWindows.SupportLink))
-            {
-                ItSupportUrl = cobrandingDto?.DeviceTypeWindows.SupportLink;
-            }
-            if(!string.IsNullOrEmpty(cobrandingDto?.DeviceTypeWindows.SupportEmail))
-            {
-                ItSupportEmailAddress = cobrandingDto?.DeviceTypeWindows.SupportEmail;
-            }
+            ItSupportUrl = FirstNonEmpty(
+                cobrandingDto.DeviceTypeWindows.SupportLink,
+                platformWsAssets?.ItSupportUrl,
+                ItSupportUrl);
+            ItSupportEmailAddress = FirstNonEmpty(
+                cobrandingDto.DeviceTypeWindows.SupportEmail,
+                platformWsAssets?.ItSupportEmailAddress,
+                ItSupportEmailAddress);
+            ItSupportPhoneNumber = FirstNonEmpty(
+                platformWsAssets?.ItSupportPhoneNumber,
+                ItSupportPhoneNumber);
         }
         else
         {
@@ -186,7 +251,12 @@
     {
         try
         {
-            string updatedUrl = ItSupportUrl;
+            string updatedUrl = ItSupportUrl?.Trim();
+            if (string.IsNullOrEmpty(updatedUrl))
+            {
+                return;
+            }
+
             if (!Uri.IsWellFormedUriString(updatedUrl, UriKind.Absolute))
             {
                 updatedUrl = Uri.EscapeUriString("http://" + updatedUrl);
@@ -204,13 +274,82 @@
     {
         try
         {
-            // The address is prefixed with mailto: and escaped; a null address yields just
-            // mailto:.
-            WindowsDevice.ExecuteUrl(Uri.EscapeUriString("mailto:" + ItSupportEmailAddress));
+            // The trimmed address is prefixed with mailto: and escaped; nothing is launched when
+            // no address is set.
+            string emailAddress = ItSupportEmailAddress?.Trim();
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return;
+            }
+
+            WindowsDevice.ExecuteUrl(Uri.EscapeUriString("mailto:" + emailAddress));
         }
         catch (Exception ex)
         {
             Log.Error("Error occurred opening IT support email address", ex);
         }
     }
+
+    private void OpenItSupportPhoneNumber()
+    {
+        try
+        {
+            // The number is reduced to a dial string and prefixed with tel:; nothing is launched
+            // when it holds no digits.
+            string dialableNumber = ToDialableNumber(ItSupportPhoneNumber);
+            if (string.IsNullOrEmpty(dialableNumber))
+            {
+                return;
+            }
+
+            WindowsDevice.ExecuteUrl("tel:" + dialableNumber);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error occurred opening IT support phone number", ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ASCII digits of a displayed phone number and a leading plus, dropping spaces,
+    /// dashes, dots and brackets. Returns null when no digit remains.
+    /// </summary>
+    private static string ToDialableNumber(string phoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            return null;
+        }
+
+        string trimmed = phoneNumber.Trim();
+        string digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+        if (digits.Length == 0)
+        {
+            return null;
+        }
+
+        return trimmed.StartsWith("+") ? "+" + digits : digits;
+    }
+
+    /// <summary>
+    /// Returns the first value that is not null or empty; when none is, returns the last value so
+    /// the caller can pass the current value as the final fallback.
+    /// </summary>
+    private static string FirstNonEmpty(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return values[values.Length - 1];
+    }
+
+    private void UpdateHasItSupportContact()
+    {
+        HasItSupportContact = HasItSupportUrl || HasItSupportEmailAddress || HasItSupportPhoneNumber;
+    }
 }
